The grant-credit record list arrives in pages, but the packets don't say whether more records follow or where the next page starts. Client code has to work both out by hand, where mistakes skip or repeat rows. Make it easy to tell and to continue from a received page.

The grant-credit packets carry the paging numbers but attach no meaning to them. Apart from reading and writing, the one thing either class offers here is is_same, which says whether two packets match and nothing about what follows. Whoever wants the second page has to combine s_idx, total_cnt and the received rows, then assign s_idx on a request. That arithmetic belongs beside the fields it depends on.

I put the question on the response, since it holds total_cnt and data_list, and the step forward on the request, since s_idx is what has to move. Advancing by page_size would be the obvious alternative, but it assumes every page comes back full. If the peer sends fewer rows than asked, that skips records, so I advance by data_list.Count. I also start from the response's s_idx instead of adding to the request's own, so handling the same response twice gives the same next index. Nothing about the bytes on the wire changes, and is_same keeps comparing what it does today.

Take a response with s_idx 0, total_cnt 45 and 20 rows. Today a caller must derive 20 itself; with the new methods, has_next_page returns true and set_next_page puts 20 into the request. For s_idx 40 with 5 rows, 40 + 5 is not below 45, so both return false and the request keeps its s_idx. An empty page also returns false whatever total_cnt says, which keeps a caller from asking for the same index forever. That probably covers error responses too, as they most likely carry no rows.

A response for another club or agent must not move the request, so set_next_page checks both numbers first. This relies on s_idx being a zero-based row offset and on the server echoing it along with the identifiers; that is probably so but still has to be checked on the server side. Tests should pin down the full page, the short page in the middle, the exact end at 45, the empty page, and a mismatched agent_user_no leaving s_idx alone.

@@ -477,6 +477,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves s_idx to the first row after the page in res_. Returns false and changes nothing
+		/// when res_ belongs to another club or agent, or when no rows follow it.
+		/// </summary>
+		public bool set_next_page( P_Club_Agent_Grant_Credit_RES res_)
+		{
+			if( club_no != res_.club_no || agent_user_no != res_.agent_user_no) return false;
+			if( !res_.has_next_page()) return false;
+			s_idx = res_.s_idx + res_.data_list.Count;
+			return true;
+		}
+
 		public bool is_same(ref P_Club_Agent_Grant_Credit_REQ rh_, bool eable_list_ = false)
 		{
 			if( null == rh_) return false;
@@ -550,6 +562,15 @@
 		}
 
 		/// <summary>
+		/// True when total_cnt counts rows beyond this page. It goes by the rows received, not by
+		/// page_size, and an empty page never has a next one.
+		/// </summary>
+		public bool has_next_page()
+		{
+			return data_list.Count > 0 && s_idx + data_list.Count < total_cnt;
+		}
+
+		/// <summary>
 		/// Nine scalar fields are compared; data_list is not.
 		/// </summary>
 		public bool is_same(ref P_Club_Agent_Grant_Credit_RES rh_, bool eable_list_ = false)
